The settings loader repeats the same cast-and-lookup pattern for every value. Each int, bool and string is fetched as an untyped object, then cast, and its type is named twice on every line. That is about sixty-five near-identical lines in which a mismatch between the cast and the requested type could slip in unnoticed. I want the loading code to state each value's type once and read as plainly as the writing side does. Saved settings must still load exactly as they do today, with the same mandatory keys, the same tolerant groups and the same fallbacks.

The deserialization constructor reads its values one line at a time, and nearly every line has the shape `(int) info.GetValue("key", typeof(int))`, `(bool) info.GetValue("key", typeof(bool))` or `(string) info.GetValue("key", typeof(string))`. So each line names its type twice, once in the cast and once in the typeof argument, and nothing ties the two together. If someone writes `(int)` with `typeof(bool)`, the code still compiles and only fails when a real stream is loaded. With around sixty of these lines, the repetition is the main reason the constructor looks so dense next to `GetObjectData`, where each value is written with a single `AddValue` call.

SerializationInfo already has typed getters for these exact cases: `GetInt32`, `GetBoolean` and `GetString`. Each takes only the key and returns the value with the right static type. There is no cast and no second type argument, so the mismatch above cannot be written at all. The file already imports `System.Runtime.Serialization`, so no new import is needed. That makes this the natural simplification.

I also considered a private static helper such as a read-int method wrapping `GetValue`. It would just reimplement what the framework already offers and add code of our own to keep in step. Another idea is to lift every key into a shared constant used by both the constructor and `GetObjectData`, which would remove the duplicated key strings too. That is a bigger and riskier change, because the key strings are the stored format. A slip in one constant would silently orphan existing settings files. I am leaving the keys as literal strings, character for character, and only changing how each one is fetched.

Two reads stay as they are. The `ArrayList` of search strings and the `CShutdown` object have no typed getter, so `arrSearchStrings` and `oShutdown` keep `GetValue` with a cast. The comment in the shutdown block says the cast to `CShutdown` accepts a stored null. It stays true because that line does not change.

The important question is whether the typed getters behave the same as `GetValue` plus a cast in every case the constructor relies on. The structure of the constructor depends on one property: a missing key throws. Reads outside a try block abort the whole object, and reads inside the Resume, poster and shutdown blocks stop their block at the first absent key. As I understand the framework, `GetInt32`, `GetBoolean` and `GetString` look up the element the same way `GetValue` does and throw `SerializationException` when it is absent. So the mandatory keys stay mandatory, and the three try blocks still fall back at exactly the same read. The empty catches swallow `Exception`, so even if the exception type differed, nothing in the tolerant blocks would change.

Type conversion is the next thing to check. When the stored type already matches, both paths return the value unchanged, which is the only case streams written by `GetObjectData` produce, since `AddValue` is called with the field's own type. When types differ, `GetValue` hands the value to the formatter converter's general convert method. The typed getters call the converter's specific `ToInt32`, `ToBoolean` or `ToString`. These probably end in the same `Convert` routines, so a stored long that fits still becomes the same int, and one that does not still throws. I will pin that down in a test instead of assuming it.

Null strings need care. Several poster strings default to empty, and a user could have saved null through the setters, since `PosterNzbPath` and the others accept any value. `GetValue` returns a stored null as is, and the cast to string keeps it null. `GetString` also returns null for a stored null instead of converting it. So `strPosterNzbPath` saved as null still comes back as null, not as an empty string or "null".

Here is a concrete example. Take a stream written by the current `GetObjectData` from a default object. The logs value `iLogsType` is stored as the int 40. The current line casts the boxed 40 back to int, giving 40, and `GetInt32("iLogsType")` also returns 40. The poster subject is stored as "(????)", and both `(string) info.GetValue(...)` and `GetString(...)` return "(????)".

Now take an older stream that has every mandatory key but lacks `iTasksInfosResumeCategory`. Today the first five Resume ints load, the read of that key throws, and the catch leaves `iTasksInfosResumeCategory` at 100. `bSwitchTaskNzb` stays false, and both check flags stay true. With `GetInt32` the throw happens at the same read, so the result is identical: five loaded values, then 100, false, true, true.

The comment at the top of the constructor says that `SerializationInfo.GetValue` throws when a key is absent. After the change most reads no longer go through `GetValue`, so that comment would mislead. I am rewording it to say that the typed getters and `GetValue` all throw on a missing key, and that only the list and the shutdown object still use `GetValue` with a cast. The rest of that comment stays accurate: absence is fatal outside try blocks, and lookup is by name, so order does not matter.

The other comments inside the constructor stay true as written. One says a missing or mistyped key stops the Resume block at that read. One describes the poster example where the subject stays "(????)". One notes that the connection index follows the five width values. None of them depends on how a value is fetched, only on which key is read and where, and none of that moves. The field doc comments that call keys mandatory or tolerant also still hold.

Nothing outside the constructor changes. `GetObjectData` keeps writing every field under the same keys, all public properties keep their names and behaviour, and the default constructor is untouched. Callers build a settings object with `new CCyveTiaSettings()`, and one caller restores it by deserializing a memory stream with a `BinaryFormatter` and casting the result. Neither path sees any difference.

The reads keep their present order and their grouping into the mandatory run, the Resume try block, the decoding priority and perf reads, the poster try block and the shutdown try block. I am changing the expression on the right-hand side of each assignment and nothing else. That keeps the change easy to review against the writing side, key by key.

A test should round-trip a default-constructed object and an object with every property set to a non-default value through a `BinaryFormatter`, then compare every property, including null poster strings. A second test should build a `SerializationInfo` by hand. One case omits a Resume key and checks that the later Resume values and the three flags keep their defaults. Another omits `strPosterSubjectName` and checks that `iPosterMaxNbLines` and `iPosterServerIndex` load while `PosterNbConnectionsIndex` stays -1. A third omits a mandatory key such as `iWindowWidth` and checks that construction throws. A fourth stores a long where an int is expected and checks that the conversion result matches the current behaviour.

@@ -207,75 +207,77 @@
 		public CCyveTiaSettings(SerializationInfo info, StreamingContext ctxt)
 		{
 			// Field initializers run before this body, so every default above applies first.
-			// SerializationInfo.GetValue throws when a key is absent. Any read outside a try block
-			// is therefore required, and its absence aborts deserialization of the whole object.
+			// The typed getters of SerializationInfo (GetInt32, GetBoolean, GetString) and GetValue
+			// all throw when a key is absent. Any read outside a try block is therefore required,
+			// and its absence aborts deserialization of the whole object. Only the list and the
+			// shutdown object, which have no typed getter, still go through GetValue and a cast.
 			// Reads are looked up by name, so their order here need not match the order in
 			// GetObjectData.
 			this.arrSearchStrings = (ArrayList) info.GetValue("arrSearchStrings", typeof(ArrayList)) ;
 
 			// Onglet Logs
-			this.iLogsType = (int) info.GetValue("iLogsType", typeof(int)) ;
-			this.iLogsDate = (int) info.GetValue("iLogsDate", typeof(int)) ;
-			this.iLogsFilename = (int) info.GetValue("iLogsFilename", typeof(int)) ;
-			this.iLogsMessage = (int) info.GetValue("iLogsMessage", typeof(int)) ;
+			this.iLogsType = info.GetInt32("iLogsType") ;
+			this.iLogsDate = info.GetInt32("iLogsDate") ;
+			this.iLogsFilename = info.GetInt32("iLogsFilename") ;
+			this.iLogsMessage = info.GetInt32("iLogsMessage") ;
 
 			// Onglet historique
-			this.iHistoDateAdd = (int) info.GetValue("iHistoDateAdd", typeof(int)) ;
-			this.iHistoDlName = (int) info.GetValue("iHistoDlName", typeof(int)) ;
-			this.iHistoDateEnd = (int) info.GetValue("iHistoDateEnd", typeof(int)) ;
+			this.iHistoDateAdd = info.GetInt32("iHistoDateAdd") ;
+			this.iHistoDlName = info.GetInt32("iHistoDlName") ;
+			this.iHistoDateEnd = info.GetInt32("iHistoDateEnd") ;
 
 			// Onglet Recherche
-			this.iSearchResultsSubject = (int) info.GetValue("iSearchResultsSubject", typeof(int)) ;
-			this.iSearchResultsSize = (int) info.GetValue("iSearchResultsSize", typeof(int)) ;
-			this.iSearchResultsPartsAvailable = (int) info.GetValue("iSearchResultsPartsAvailable", typeof(int)) ;
-			this.iSearchResultsPartsPoster = (int) info.GetValue("iSearchResultsPartsPoster", typeof(int)) ;
-			this.iSearchResultsPartsGroups = (int) info.GetValue("iSearchResultsPartsGroups", typeof(int)) ;
-			this.iSearchResultsPartsAge = (int) info.GetValue("iSearchResultsPartsAge", typeof(int)) ;
+			this.iSearchResultsSubject = info.GetInt32("iSearchResultsSubject") ;
+			this.iSearchResultsSize = info.GetInt32("iSearchResultsSize") ;
+			this.iSearchResultsPartsAvailable = info.GetInt32("iSearchResultsPartsAvailable") ;
+			this.iSearchResultsPartsPoster = info.GetInt32("iSearchResultsPartsPoster") ;
+			this.iSearchResultsPartsGroups = info.GetInt32("iSearchResultsPartsGroups") ;
+			this.iSearchResultsPartsAge = info.GetInt32("iSearchResultsPartsAge") ;
 
 			// Mainform
-			this.bIsWindowMaximized = (bool) info.GetValue("bIsWindowMaximized", typeof(bool)) ;
-			this.bIsWindowMinimized = (bool) info.GetValue("bIsWindowMinimized", typeof(bool)) ;
+			this.bIsWindowMaximized = info.GetBoolean("bIsWindowMaximized") ;
+			this.bIsWindowMinimized = info.GetBoolean("bIsWindowMinimized") ;
 
 			// Niouzes sauvegardées au préalable dans RestrictedData
-			this.bSwitchFirsTabWhenNzbDl = (bool) info.GetValue("bSwitchFirsTabWhenNzbDl", typeof(bool)) ;
-
-			this.iWindowWidth = (int) info.GetValue("iWindowWidth", typeof(int)) ;
-			this.iWindowHeight = (int) info.GetValue("iWindowHeight", typeof(int)) ;
-
-			this.iIdxSearchResultsPerPage = (int) info.GetValue("iIdxSearchResultsPerPage", typeof(int)) ;
-			this.iIdxSearchMaxAge = (int) info.GetValue("iIdxSearchMaxAge", typeof(int)) ;
+			this.bSwitchFirsTabWhenNzbDl = info.GetBoolean("bSwitchFirsTabWhenNzbDl") ;
+
+			this.iWindowWidth = info.GetInt32("iWindowWidth") ;
+			this.iWindowHeight = info.GetInt32("iWindowHeight") ;
+
+			this.iIdxSearchResultsPerPage = info.GetInt32("iIdxSearchResultsPerPage") ;
+			this.iIdxSearchMaxAge = info.GetInt32("iIdxSearchMaxAge") ;
 
 			//Onglet des serveurs
-			this.iServerInfosCol0Width = (int) info.GetValue("iServerInfosCol0Width", typeof(int)) ;
-			this.iServerInfosCol1Width = (int) info.GetValue("iServerInfosCol1Width", typeof(int)) ;
+			this.iServerInfosCol0Width = info.GetInt32("iServerInfosCol0Width") ;
+			this.iServerInfosCol1Width = info.GetInt32("iServerInfosCol1Width") ;
 
 			//Onglet des tâches
-			this.iSplitterInfosDistance = (int) info.GetValue("iSplitterInfosDistance", typeof(int)) ;
+			this.iSplitterInfosDistance = info.GetInt32("iSplitterInfosDistance") ;
 			
-			this.iTasksInfosStatus = (int) info.GetValue("iTasksInfosStatus", typeof(int)) ;
-			this.iTasksInfosSubject = (int) info.GetValue("iTasksInfosSubject", typeof(int)) ;
-			this.iTasksInfosProgress = (int) info.GetValue("iTasksInfosProgress", typeof(int)) ;
-			this.iTasksInfosBytes = (int) info.GetValue("iTasksInfosBytes", typeof(int)) ;
-			this.iTasksInfosDate = (int) info.GetValue("iTasksInfosDate", typeof(int)) ;
-			this.iTasksInfosAlerts = (int) info.GetValue("iTasksInfosAlerts", typeof(int)) ;
+			this.iTasksInfosStatus = info.GetInt32("iTasksInfosStatus") ;
+			this.iTasksInfosSubject = info.GetInt32("iTasksInfosSubject") ;
+			this.iTasksInfosProgress = info.GetInt32("iTasksInfosProgress") ;
+			this.iTasksInfosBytes = info.GetInt32("iTasksInfosBytes") ;
+			this.iTasksInfosDate = info.GetInt32("iTasksInfosDate") ;
+			this.iTasksInfosAlerts = info.GetInt32("iTasksInfosAlerts") ;
 
 			// A missing or mistyped key anywhere in this block stops the block at that read.
 			// Fields read earlier keep their loaded values; later ones keep initializer defaults.
 			// The empty catch swallows every exception, so nothing reports which key was missing.
 			try	// Manquait dans la branche principale
 			{
-				this.iTasksInfosResumeStatus = (int) info.GetValue("iTasksInfosResumeStatus", typeof(int)) ;
-				this.iTasksInfosResumeSubject = (int) info.GetValue("iTasksInfosResumeSubject", typeof(int)) ;
-				this.iTasksInfosResumeProgress = (int) info.GetValue("iTasksInfosResumeProgress", typeof(int)) ;
-				this.iTasksInfosResumeBytes = (int) info.GetValue("iTasksInfosResumeBytes", typeof(int)) ;
-				this.iTasksInfosResumeAlerts = (int) info.GetValue("iTasksInfosResumeAlerts", typeof(int)) ;
-				this.iTasksInfosResumeCategory = (int) info.GetValue("iTasksInfosResumeCategory", typeof(int)) ;
+				this.iTasksInfosResumeStatus = info.GetInt32("iTasksInfosResumeStatus") ;
+				this.iTasksInfosResumeSubject = info.GetInt32("iTasksInfosResumeSubject") ;
+				this.iTasksInfosResumeProgress = info.GetInt32("iTasksInfosResumeProgress") ;
+				this.iTasksInfosResumeBytes = info.GetInt32("iTasksInfosResumeBytes") ;
+				this.iTasksInfosResumeAlerts = info.GetInt32("iTasksInfosResumeAlerts") ;
+				this.iTasksInfosResumeCategory = info.GetInt32("iTasksInfosResumeCategory") ;
 
 				// These flags share the Resume block. A stream lacking, say,
 				// iTasksInfosResumeCategory also leaves all three flags at their defaults.
-				this.bSwitchTaskNzb = (bool) info.GetValue("bSwitchTaskNzb", typeof(bool)) ;
-				this.bChkServerActivateInfos = (bool) info.GetValue("bChkServerActivateInfos", typeof(bool)) ;
-				this.bChkThreadsActivateInfos = (bool) info.GetValue("bChkThreadsActivateInfos", typeof(bool)) ;
+				this.bSwitchTaskNzb = info.GetBoolean("bSwitchTaskNzb") ;
+				this.bChkServerActivateInfos = info.GetBoolean("bChkServerActivateInfos") ;
+				this.bChkThreadsActivateInfos = info.GetBoolean("bChkThreadsActivateInfos") ;
 			}
 			catch (Exception)
 			{
@@ -283,14 +285,14 @@
 
 			// This read comes after the tolerant block but outside it. Its key must be present, or
 			// the constructor throws.
-			this.bDecodingPriorityHigh = (bool) info.GetValue("bDecodingPriorityHigh", typeof(bool)) ;
+			this.bDecodingPriorityHigh = info.GetBoolean("bDecodingPriorityHigh") ;
 
 			// Onglet Perf
-			this.iThreadInfosNumber = (int) info.GetValue("iThreadInfosNumber", typeof(int)) ;
-			this.iThreadInfosServer = (int) info.GetValue("iThreadInfosServer", typeof(int)) ;
-			this.iThreadInfosDesc = (int) info.GetValue("iThreadInfosDesc", typeof(int)) ;
-			this.iThreadInfosSpeed = (int) info.GetValue("iThreadInfosSpeed", typeof(int)) ;
-			this.iSplitterThreadsDistance = (int) info.GetValue("iSplitterThreadsDistance", typeof(int)) ;
+			this.iThreadInfosNumber = info.GetInt32("iThreadInfosNumber") ;
+			this.iThreadInfosServer = info.GetInt32("iThreadInfosServer") ;
+			this.iThreadInfosDesc = info.GetInt32("iThreadInfosDesc") ;
+			this.iThreadInfosSpeed = info.GetInt32("iThreadInfosSpeed") ;
+			this.iSplitterThreadsDistance = info.GetInt32("iSplitterThreadsDistance") ;
 
 			// Champs supplémentaires Poster après la version B4U
 			try
@@ -298,30 +300,31 @@
 				// Example: if a stream holds iPosterMaxNbLines and iPosterServerIndex but not
 				// strPosterSubjectName, the first two take stored values. The subject stays
 				// "(????)" and every poster field after it keeps its initializer value.
-				this.iPosterMaxNbLines = (int) info.GetValue("iPosterMaxNbLines", typeof(int)) ;
-				this.iPosterServerIndex = (int) info.GetValue("iPosterServerIndex", typeof(int)) ;
-				this.strPosterSubjectName = (string) info.GetValue("strPosterSubjectName", typeof(string)) ;
-				this.strPosterNewsgroup = (string) info.GetValue("strPosterNewsgroup", typeof(string)) ;
-				this.strPosterFrom = (string) info.GetValue("strPosterFrom", typeof(string)) ;
-				this.strPosterNickname = (string) info.GetValue("strPosterNickname", typeof(string)) ;
-				this.strPosterReplyTo = (string) info.GetValue("strPosterReplyTo", typeof(string)) ;
-				this.strPosterOrganization = (string) info.GetValue("strPosterOrganization", typeof(string)) ;
-				this.strPosterDomainId = (string) info.GetValue("strPosterDomainId", typeof(string)) ;
-
-				this.bPosterXNoArchive = (bool) info.GetValue("bPosterXNoArchive", typeof(bool)) ;
-
-				this.iPosterInfosStatus = (int) info.GetValue("iPosterInfosStatus", typeof(int)) ;
-				this.iPosterInfosFilename = (int) info.GetValue("iPosterInfosFilename", typeof(int)) ;
-				this.iPosterInfosProgress = (int) info.GetValue("iPosterInfosProgress", typeof(int)) ;
-				this.iPosterInfosBytes = (int) info.GetValue("iPosterInfosBytes", typeof(int)) ;
-				this.iPosterInfosAlerts = (int) info.GetValue("iPosterInfosAlerts", typeof(int)) ;
+				this.iPosterMaxNbLines = info.GetInt32("iPosterMaxNbLines") ;
+				this.iPosterServerIndex = info.GetInt32("iPosterServerIndex") ;
+				this.strPosterSubjectName = info.GetString("strPosterSubjectName") ;
+				this.strPosterNewsgroup = info.GetString("strPosterNewsgroup") ;
+				this.strPosterFrom = info.GetString("strPosterFrom") ;
+				this.strPosterNickname = info.GetString("strPosterNickname") ;
+				this.strPosterReplyTo = info.GetString("strPosterReplyTo") ;
+				this.strPosterOrganization = info.GetString("strPosterOrganization") ;
+				this.strPosterDomainId = info.GetString("strPosterDomainId") ;
+
+				this.bPosterXNoArchive = info.GetBoolean("bPosterXNoArchive") ;
+
+				this.iPosterInfosStatus = info.GetInt32("iPosterInfosStatus") ;
+				this.iPosterInfosFilename = info.GetInt32("iPosterInfosFilename") ;
+				this.iPosterInfosProgress = info.GetInt32("iPosterInfosProgress") ;
+				this.iPosterInfosBytes = info.GetInt32("iPosterInfosBytes") ;
+				this.iPosterInfosAlerts = info.GetInt32("iPosterInfosAlerts") ;
 
 				// The connection index comes after the five width values, so a stream lacking any
 				// of them also loses this index.
-				this.iPosterNbConnIndex = (int) info.GetValue("iPosterNbConnIndex", typeof(int)) ;
-
-				this.strPosterNzbName = (string) info.GetValue("strPosterNzbName", typeof(string)) ;
-				this.strPosterNzbPath = (string) info.GetValue("strPosterNzbPath", typeof(string)) ;
+				this.iPosterNbConnIndex = info.GetInt32("iPosterNbConnIndex") ;
+
+				// GetString hands back a stored null unchanged, as the former cast did.
+				this.strPosterNzbName = info.GetString("strPosterNzbName") ;
+				this.strPosterNzbPath = info.GetString("strPosterNzbPath") ;
 			}
 			catch (System.Exception)
 			{
@@ -333,7 +336,7 @@
 			{
 				// The cast to CShutdown accepts a stored null, so a successful load can still
 				// leave oShutdown null.
-				this.bShutdownSaveCfg = (bool) info.GetValue("bShutdownSaveCfg", typeof(bool)) ;
+				this.bShutdownSaveCfg = info.GetBoolean("bShutdownSaveCfg") ;
 				this.oShutdown = (CShutdown) info.GetValue("oShutdown", typeof(CShutdown)) ;
 			}
 			catch (System.Exception)
